The token gateway object keeps the last token's raw bytes, arrival time and description list in separate attributes, and offers no operation of its own for recording a received token. Code that fills the object has to know the attribute numbers and can easily leave the time or description of an earlier token behind. Let callers record these three values together in one call.

The class describes six attributes, and by its own header the bytes, arrival time and description list all concern the same thing, the last token. The class itself offers nothing that treats them as a group. The one COSEM method enters a token, but it is a description of a remote operation, not a way to fill the local object. So whoever simulates a gateway or prepares an object for encoding probably writes each attribute by its number and has to remember that three of them belong together.

I want one public C# member, SetLastToken, that takes the token, its time and its description and writes attributes 2, 3 and 4 through SetAttributeValue. That is the route init already takes for the logical name in attribute 1, so values should go through the same handling as any other write. I prefer a method to three settable properties, because properties would give the numbers names but still allow one to be forgotten. I also leave the COSEM method list alone: adding an entry there would change the described interface class, and the program's tests expect six attributes and one method for class 115.

The delivery method and the status structure stay outside the call. The status reports the outcome of the last token operation, which may only be known later, and I would still have to check which value form the enumeration and structure attributes accept. The consequence is that both keep whatever they held before, so the doc comment says so plainly and leaves them to the caller.

Take an object holding token A, time A and a one-entry description, and a new token B with time B and two description entries. Today a caller who writes only attributes 2 and 3 ends up with token B beside the description of A. With SetLastToken the description is a required argument, so the object ends up with token B, time B and both new entries. A token without a description is an empty sequence, which replaces the old entries with an empty list. The list is copied, so a caller who later clears or reuses its own collection does not alter the stored attribute. The copy is made before the first write, which means a null description raises ArgumentNullException while token A and its time are still in place.

The call is not a full transaction: if SetAttributeValue rejects the time, the token bytes are already stored. I accept that, since the parameter types already match what these attributes hold. A test should record two tokens in turn and check attributes 2 to 4 after each, change the source list afterwards and see the stored one unaffected, and pass a null description and find the earlier values intact. The header comment also needs a sentence on the new call.

@@ -3,7 +3,8 @@
  * attributes for the last token: its raw bytes, arrival time, description list, delivery method
  * and status structure. It has one method, which enters a token. init builds both lists and stores
  * the constructor's logical name in attribute 1. Any other version causes a
- * NotImplementedException, which is logged and rethrown.
+ * NotImplementedException, which is logged and rethrown. SetLastToken records a received token
+ * locally: it stores the bytes, arrival time and description list in attributes 2 to 4.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Records a received token: stores its bytes, arrival time and description together, so
+        /// that attributes 2 to 4 describe the same token. The delivery method (attribute 5) and
+        /// the status (attribute 6) are not touched and have to be set separately.
+        /// </summary>
+        /// <param name="token">Unprocessed bytes of the token.</param>
+        /// <param name="tokenTime">Raw date and time at which the token arrived.</param>
+        /// <param name="tokenDescription">
+        /// Description elements of the token. Pass an empty sequence if there are none.
+        /// </param>
+        public void SetLastToken(
+            CosemDlmsUtilities.CosemTypes.OctetString token,
+            CosemDlmsUtilities.CosemTypes.OctetString tokenTime,
+            IEnumerable<CosemDlmsUtilities.CosemTypes.OctetString> tokenDescription)
+        {
+            // Copied before the first write, so a missing description leaves the previous token
+            // in place and later changes to the caller's collection do not reach the attribute.
+            List<CosemDlmsUtilities.CosemTypes.OctetString> description =
+                new List<CosemDlmsUtilities.CosemTypes.OctetString>(tokenDescription);
+
+            this.SetAttributeValue(2, token);
+            this.SetAttributeValue(3, tokenTime);
+            this.SetAttributeValue(4, description);
+        }
         #endregion methods
     }
 }
